A debtor record can contradict itself. When its case, person or business address identifier is cleared, the related object that was already loaded stays attached, so code that reads the relation still works with a person or address the debtor no longer has. The comment on the case relation even promises otherwise. Clearing a set identifier should detach its related object at once. Replacing one identifier with another should behave as it does today.

IdSprawy, IdOsoba and IdAdresDzialalnosc are plain auto-properties, so assigning one stores a number and does nothing else. The object reached through the matching navigation is separate state. The comment above the case navigation says that when IdSprawy is null the navigation is null as well, but that holds only for a row freshly read without a case. Nothing in these properties makes it true once a value is cleared in memory. On a tracked entity, Entity Framework probably reconciles the two when it next detects changes, but a detached one stays inconsistent.

This matters because the converters trust the navigations. One decides whether a debtor has a person by testing OsobyNavigation for null, then takes the person's ID and NazwaRazem from it. Another converts OsobyNavigation and IdAdresDzialalnoscNavigation directly. Take a debtor with IdOsoba 12 and that person loaded. After IdOsoba is set to null, the key is null today but OsobyNavigation still returns person 12, and the converters carry that person on. With the new setter the same assignment leaves both null.

I put the rule in the three setters, because that is where the inconsistency starts. Having the navigation return null whenever the key is null would be shorter to state, but it would hide a new related object attached before it has a key, which is an ordinary way to build a graph for insertion. For the same reason the setter acts only when a present value becomes null. If IdOsoba is already null, a new person is assigned to OsobyNavigation and IdOsoba is set to null again, the person stays attached, as it does now.

I leave a change from 12 to 15 alone. The old person remains until something reloads or replaces it, which is not ideal, but dropping it there would break code that assigns the new navigation first and the key second, and some binding code may well do that. The comment on the case navigation has to be reworded so that it promises only what the setter does. The backing fields follow the underscore and camel-case naming that Entity Framework Core recognises by convention, so materialisation should go on working, and the column attribute stays on the property. If instances are ever serialised field by field, the stored names of these three fields would differ, so that still has to be checked.

Tests should cover each of the three pairs: set the key and the navigation, clear the key, and expect both to be null while the other two pairs are untouched. One more should assign null to an already null key with a navigation attached and expect it to survive, and another should go from 12 to 15 and expect the navigation to be left as it was.

@@ -30,12 +30,32 @@
         [Key]
         public int ID { get; set; }
 
+        private int? _idSprawy;
+        private int? _idOsoba;
+        private int? _idAdresDzialalnosc;
+
         [Description("Identyfikator sprawy, w której dłużnik występuje")]
         [Column("Id sprawa")]
-        public int? IdSprawy { get; set; }
+        public int? IdSprawy
+        {
+            get => _idSprawy;
+            set
+            {
+                if (_idSprawy.HasValue && !value.HasValue) IdSprawaNavigation = null;
+                _idSprawy = value;
+            }
+        }
 
         [Description("Identyfikator w tabeli osoby powiązany z dłużnikiem")]
-        public int? IdOsoba { get; set; }
+        public int? IdOsoba
+        {
+            get => _idOsoba;
+            set
+            {
+                if (_idOsoba.HasValue && !value.HasValue) OsobyNavigation = null;
+                _idOsoba = value;
+            }
+        }
 
         [Description("Informacja czy dłużnik zamieszkuje poza rewirem komornika")]
         public bool? PozaRewirem { get; set; }
@@ -44,11 +64,19 @@
         public bool? ZwolnienieOdKosztowSadowychKomorniczych { get; set; }
 
         [Description("Identyfikator adresu działalności gospodarczej dłużnika")]
-        public int? IdAdresDzialalnosc { get; set; }
+        public int? IdAdresDzialalnosc
+        {
+            get => _idAdresDzialalnosc;
+            set
+            {
+                if (_idAdresDzialalnosc.HasValue && !value.HasValue) IdAdresDzialalnoscNavigation = null;
+                _idAdresDzialalnosc = value;
+            }
+        }
 
         /// <summary>
-        /// IdSprawy is nullable, so a debtor row may exist without a case; when it is null this
-        /// navigation is null as well.
+        /// IdSprawy is nullable, so a debtor row may exist without a case; changing it from a value
+        /// to null clears this navigation as well.
         /// </summary>
         [InverseProperty("DluznicyNavigation")]
         [IgnoreDuringDFS]
